On the procedural dungeons tab, players who have used some of today's attempts see only how many remain. The time until the counter resets appears only once none are left. Show that time as soon as an attempt is used, so players can plan their remaining runs.

UpdateAttemptsText writes one of two things into attemptsLeftText. While maxAttemptsPerDay minus numberOfAttemptsToday is above zero, it writes the remaining count over the maximum. Otherwise it writes only an hh:mm:ss countdown to attemptsResetAt. The reset moment is already known while attempts remain, but that branch never uses it. A player with one attempt left therefore cannot tell whether the counter resets in ten minutes or in most of a day, which is exactly when the choice to spend it matters.

I append the countdown in brackets to the count, but only when numberOfAttemptsToday is above zero. With nothing used, a reset gives the player nothing, so a timer beside a full count would be noise. Both branches now need the same formatting, so I move the subtraction and the string.Format call into a small private helper. That keeps the same clock, GetCurrentDateTime from the daily dungeon manager, behind both displays, so the countdown does not jump when the last attempt goes. I considered a separate text field for the timer, but it would need wiring in the scene, whereas the existing label already switches between the two values.

Take a maximum of 3 and 5 hours, 3 minutes and 9 seconds to the reset. With one attempt used, the label reads 2/3 today and will read 2/3 (05:03:09). With none used it reads 3/3 before and after. With all three used, the subtraction gives zero, the else branch runs, and the label stays 05:03:09. The helper keeps the Hours component as it is, so a span of a whole day or more would still drop the day part, just as the present countdown does.

The summary comment describes the old output, so it has to change too. A test should pin the label for zero, one and three used attempts, with attemptsResetAt set a few hours ahead, matching the bracketed part by its shape rather than an exact second. The longer text probably fits the label, but its width still has to be checked in the scene. GameManager calls OpenTab, and nothing about that call changes.

@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// Resets the counter once the window has passed, then shows the remaining attempts as "2/3",
-    /// or, when none remain, an hh:mm:ss countdown to the reset.
+    /// Resets the counter once the window has passed, then shows the remaining attempts: "3/3" when
+    /// none are used, "2/3 (05:03:09)" with the time to the reset once some are, or only the
+    /// hh:mm:ss countdown when none remain.
     /// </summary>
     void UpdateAttemptsText()
     {
@@ -189,15 +190,26 @@
 
 		if((maxAttemptsPerDay - numberOfAttemptsToday) > 0)
 		{
-    		attemptsLeftText.text = (maxAttemptsPerDay - numberOfAttemptsToday) + "/" + maxAttemptsPerDay;
+    		string attemptsText = (maxAttemptsPerDay - numberOfAttemptsToday) + "/" + maxAttemptsPerDay;
+    		// With no attempt used there is nothing to wait for, so the countdown is left out.
+    		if(numberOfAttemptsToday > 0)
+    		{
+    			attemptsText += " (" + GetResetCountdownText() + ")";
+    		}
+    		attemptsLeftText.text = attemptsText;
     	}
     	else
     	{
-    		TimeSpan timeSpan = attemptsResetAt - GameManager.instance.dailyDungeonManager.GetCurrentDateTime();
-    		// Only hours, minutes and seconds are shown; for example, 5 h 3 min 9 s left shows
-    		// 05:03:09.
-    		attemptsLeftText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-    	}
+    		attemptsLeftText.text = GetResetCountdownText();
+    	}
+    }
+
+    string GetResetCountdownText()
+    {
+    	TimeSpan timeSpan = attemptsResetAt - GameManager.instance.dailyDungeonManager.GetCurrentDateTime();
+    	// Only hours, minutes and seconds are shown; for example, 5 h 3 min 9 s left shows
+    	// 05:03:09.
+    	return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public void UpdateElements()
